If the player switches away from the game or gets sent to the background in the middle of a level, the level keeps running in the playing state. On return they land straight back in live play with no pause screen. The game should open the usual pause menu on its own when it loses focus, with a setting to turn this off for builds or editors where that would get in the way.

Today the only way into the paused state is the Escape key handled in Update. That branch calls onPause only when currentLevelState is playing and IM_ActionCamera.isGUI is true, and Escape toggles back through onResume. Nothing reacts to the application itself losing focus or being suspended. A phone call, a notification or an app switch therefore leaves the level in gameState.playing with the gameplay UI up. The player comes back to a live scope with no menu between them and the shot.

Unity already reports both events to every MonoBehaviour: OnApplicationPause(true) when the app is suspended, which matters mostly on mobile, and OnApplicationFocus(false) when the window loses focus, which matters on desktop and in the editor. I handle both and send them to one small helper that calls the existing onPause. I could set currentLevelState and call displayUI_Of directly, but reusing onPause keeps the pause behaviour identical to Escape, including the top banner and small native ad when CAN_SHOW_ADS is 0. A pause that looks different depending on how it started would be confusing.

The helper uses the same conditions as the Escape branch: only from playing, and only while IM_ActionCamera.isGUI is true. When isGUI is false the main canvas is hidden and Escape cannot resume, so pausing there would set a state the player cannot easily leave. Requiring playing also means failed and completed screens are never overwritten. It also handles the common mobile case where both callbacks fire in a row. The first call moves the state to paused, and the second sees paused and does nothing, so onPause and its ad calls run once. Regaining focus does not resume. Unpausing stays the player's choice through the existing Resume path.

The behaviour is switched by a public pauseOnFocusLoss field, true by default, next to the other general settings. createLevel never touches it, so the inspector value holds. Turning it off in the inspector keeps the current behaviour, which is useful when clicking outside the game view in the editor would otherwise pause constantly. I leave Escape handling and every other transition alone.

For example, take the playing state with isGUI true, and the app going to the background. Now the state stays playing and gamePlayObjects stays active. With this change the state becomes paused, pauseObjects is the only active group, and with ads allowed the banner is shown at the top. If instead the level is already failed, both the current and new behaviour leave the state as failed. A test should call OnApplicationPause(true) and check that the state becomes paused. It should check that a following OnApplicationFocus(false) keeps it paused. It should check that nothing changes in the completed state, with isGUI false, or with pauseOnFocusLoss off.

@@ -66,6 +66,12 @@
 	/// Coin price of each extra bullet offered after a failed level.
 	/// </summary>
 	public int   oneBulletPrice = 500;
+	/// <summary>
+	/// When true, losing application focus or being sent to the background during play opens the
+	/// pause UI, under the same conditions as the Escape key.
+	/// </summary>
+	[Tooltip ("Pause the level when the app loses focus or goes to the background")]
+	public bool  pauseOnFocusLoss = true;
 
 	[Space (15, order = 3), Header ("General Refrences", order = 4), Space (5, order = 5)]
 	public GameObject[] 		allEnvironments;
@@ -256,6 +262,34 @@
 			AdsManager.Instance.NativeaSmalldestroy ();
 		}
 		
+	}
+
+	void OnApplicationPause (bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			pauseForFocusLoss ();
+		}
+	}
+
+	void OnApplicationFocus (bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			pauseForFocusLoss ();
+		}
+	}
+
+	/// <summary>
+	/// Pauses only from the playing state and only while isGUI is true, like Escape; when both
+	/// callbacks fire, the second finds the level already paused. Regaining focus never resumes.
+	/// </summary>
+	void pauseForFocusLoss ()
+	{
+		if (pauseOnFocusLoss && currentLevelState == gameState.playing && IM_ActionCamera.isGUI)
+		{
+			onPause ();
+		}
 	}
 
 	/// <summary>
